When the upgrade screen picks a plane's card (for instance the plane in use when the screen opens), the card is only marked as selected. The list does not move, so a card further down stays out of sight. Callers should be able to ask for the selected card to be scrolled into view. The list must not overshoot its end, and existing calls must keep working as they do now.

Right now `OpenSelectPlane` resolves -1 to `ValueIdPlane` and calls `SetSelected(true)` on that card. It does nothing else. Scrolling is only available through `ScrollTo(y)`, which writes `-y` into the content's `anchoredPosition.y`. That is a raw height, so every caller would have to work out a card's offset for itself. As a result, choosing a plane low in the list leaves the list scrolled to wherever it was.

I want a helper that brings a card into view, built on top of `ScrollTo`. The card's top edge inside the content is worked out from its `RectTransform`. With the layout-group convention of top anchors, that is `-anchoredPosition.y - rect.height * (1 - pivot.y)`. This offset is clamped between 0 and the scrollable range, which is the content height minus the viewport height (never below 0), and the result goes to `ScrollTo` as its negation, so the content ends up at that offset. `ScrollRect.viewport` may be unset. In that case the scroll rect's own transform is the visible area. `StopMovement` is called first so that inertia left from an earlier drag does not carry the list away again.

I could simply make `OpenSelectPlane` always scroll, but that changes what current callers and the tests get. One test expects the content at a fixed y after its own scrolling, and silently moving the list there would break that. So the scroll becomes an optional second parameter, `scrollIntoView`, defaulting to false. Every existing `OpenSelectPlane(index)` call behaves exactly as before, and a caller that wants the card shown passes true. `ScrollTo` itself stays as it is, so code that scrolls by height is unaffected. The -1 shortcut is resolved before scrolling, so `OpenSelectPlane(-1, true)` scrolls to the plane in use.

Here is an example. A card has `anchoredPosition.y` of -600, height 200 and pivot y of 1. The content is 1400 tall and the viewport 500, so the limit is 900. Today, selecting that card leaves the content where it was. With the option, the top offset is 600, which lies within the limit, so the content's `anchoredPosition.y` becomes 600. The last card might sit at -1200, which gives an offset of 1200. That is clamped to 900, so the list stops at its end instead of showing empty space. If the content is shorter than the viewport, the limit is 0 and the list stays at the top.

A test should select a card far down with `scrollIntoView` set and assert the content's y against the card's computed offset. A second test should check that the last card clamps to the scrollable range. A third should confirm that a plain `OpenSelectPlane(index)` leaves `anchoredPosition` untouched. The pivot term matters if the cards probably use a centred pivot, so one case with pivot 0.5 is worth pinning down as well.

@@ -54,6 +54,19 @@
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, -y);
     }
 
+    /// <summary>
+    /// Brings a plane's card into view, without scrolling past the end of the list.
+    /// </summary>
+    public void ScrollToPlane(int kind)
+    {
+        RectTransform card = (RectTransform)listAircraftItem[kind].transform;
+        RectTransform viewport = scrollPlanes.viewport != null ? scrollPlanes.viewport : (RectTransform)scrollPlanes.transform;
+        float top = -card.anchoredPosition.y - card.rect.height * (1f - card.pivot.y);
+        float limit = Mathf.Max(0f, scrollPlanes.content.rect.height - viewport.rect.height);
+        scrollPlanes.StopMovement();
+        ScrollTo(-Mathf.Clamp(top, 0f, limit));
+    }
+
     public void OpenPlane(int kind)
     {
         UpdateBoardPlane();
@@ -76,15 +89,19 @@
     }
 
     /// <summary>
-    /// Selects a plane's card, -1 the plane in use.
+    /// Selects a plane's card, -1 the plane in use, and optionally brings it into view.
     /// </summary>
-    public void OpenSelectPlane(int index)
+    public void OpenSelectPlane(int index, bool scrollIntoView = false)
     {
         if (index < 0)
         {
             index = ValueIdPlane;
         }
         listAircraftItem[index].SetSelected(true);
+        if (scrollIntoView)
+        {
+            ScrollToPlane(index);
+        }
     }
 
     /// <summary>
